The test site falls over on Range requests it does not expect. A header other than "bytes=N-", such as "bytes=0-99" or "bytes=-500", throws on a background thread and takes the test run down. A resume from at or past the end of the file gets a bogus 206, or no answer at all. It should answer such requests as a real site would.

Today `Answer` reads the start of a resumed request with `int.Parse(range.Substring(6).TrimEnd('-'))`. This runs before the `try`, and the method runs on a thread of its own. Anything the parse rejects is therefore an unhandled exception on a background thread. That ends the whole test process instead of failing one test. "bytes=0-99" leaves "0-99" and throws. "bytes=-500" trims to "-500", which parses to a negative start. That start then makes `ContentLength64` larger than the body.

A start at or past the end of the body is the second gap. With a 10-byte body and "bytes=10-", the code sends 206 with "Content-Range: bytes 10-9/10" and an empty body, which is not a valid range. With "bytes=20-", `ContentLength64` becomes -10, which throws inside the `try`. The catch swallows it, `response.Close()` is never reached, and the client waits on an open connection until its own timeout. A downloader that resumes an already complete or shrunken file is exactly the case the download tests may want to drive. HTTP answers it with 416 and "Content-Range: bytes */length".

I could wrap the parse in the existing `try`. That would only stop the crash and still leave the request unanswered. Instead I move the reading of the header into a small static helper. It returns N only for the form this server honours, "bytes=" followed by digits and a closing "-", and 0 for anything else. HTTP lets a server ignore a Range it does not support and send the whole entity with 200. So "bytes=0-99" gets the full body, and it is recorded in `Starts` as 0. That is what the server actually served. `int.TryParse` with its default style would accept a sign, so the helper also rejects a negative result. An empty number, as in "bytes=-", fails the parse and gives 0.

In the `try`, a new branch after the 404 case covers `start > 0 && start >= body.Length`. It sets 416 and the "bytes */length" header and writes nothing, then falls through to `response.Close()` like the other branches. The `start > 0` part keeps an empty body requested without a Range on the normal 200 path, with length 0. A missing file still gets 404 whatever the Range says. A valid "bytes=N-" inside the body still gets 206 with the same Content-Range, length and 4 KB pieces as before. Paths and starts are still recorded before the answer, so `Paths` and `Starts` keep their meaning for the existing tests.

With a 300000-byte body: "bytes=4096-" gives 206 and 295904 bytes, as before. "bytes=300000-" gives 416 instead of an empty 206. "bytes=400000-" gives 416 instead of a hung connection. "bytes=0-99" gives 200 with all 300000 bytes instead of killing the process. A test should request a completed file again and see the downloader treat the 416 sensibly, with `Starts` holding the resume offset.

@@ -193,7 +193,7 @@
             string path = context.Request.Url.AbsolutePath;
             byte[] body = _files(path);
             string range = context.Request.Headers["Range"];
-            int start = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+            int start = StartOf(range);
             lock (_paths)
             {
                 _paths.Add(path);
@@ -204,6 +204,12 @@
                 if (body == null)
                 {
                     response.StatusCode = 404;
+                }
+                else if (start > 0 && start >= body.Length)
+                {
+                    // Nothing left from there on: 416, as a site does for a finished or shrunken file.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
                 }
                 else
                 {
@@ -227,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// The N of a "Range: bytes=N-" header; 0 for no header and for any other form (such as
+        /// "bytes=0-99" or "bytes=-500"), which is ignored and answered in full as HTTP allows.
+        /// </summary>
+        private static int StartOf(string range)
+        {
+            if (range == null || !range.StartsWith("bytes=", StringComparison.Ordinal) || !range.EndsWith("-", StringComparison.Ordinal))
+                return 0;
+            int start;
+            if (!int.TryParse(range.Substring(6, range.Length - 7), out start) || start < 0)
+                return 0;
+            return start;
+        }
+
         public void Dispose()
         {
             _listener.Close();
